What the app knows about each protection is spread over separate lists: the key order, reading the flag, setting it, copying it between configs, and its title. Someone who introduces a protection and misses one gets no compile error, just a switch that reads as off, does nothing or shows its raw key. The lists also disagree on letter case: setting "DNS" works, but asking whether "DNS" is on always says no, and its title comes back as "DNS". Each protection should be described once, with its state and title found in any letter case. Saved files, key order, titles and unknown-key behaviour must stay the same.

The same thirteen protections are written out five times here. Keys gives their order, IsOn maps each key to a config flag for reading, Set maps it again for writing, CopyFlags names each flag twice in its assignments, and Title maps the key to its wording. Nothing ties these together except that whoever wrote them was careful.

What bothers me is how quietly a mismatch fails. IsOn ends in a discard arm that returns false, Set has no default case, and Title falls back to the key itself. So a constant that is put in Keys but forgotten in IsOn compiles and reads as off for good. Forgotten in Set, it saves but never reaches the config. Forgotten in CopyFlags, the target config keeps its old value. Each of those looks like a protection that does not work, and in a program whose job is protection that is a bad way to find out.

There is already one disagreement between the lists today. Set lowercases its key before switching, and its comment says that "DNS" and "dns" reach the same flag. IsOn switches on the key exactly as given, and the comment above the constants warns callers about that. Title also switches on the raw key. So two methods that look like a matching pair follow different rules.

Take a config where EnableProtectiveDns is false. Set(cfg, "DNS", true) lowercases to "dns" and turns the flag on. IsOn(cfg, "DNS") on that same config then matches no arm and returns false, although the flag is true. Title("DNS") gives back "DNS". With the new lines, IsOn finds the dns row whatever the case and returns true, and Title gives "Blocks dangerous websites". The lowercase "dns" gives the same answers before and after.

The shape I want is a table with one row per protection: the key, the title, a function that reads the flag and one that writes it. I call the row type Protection and the table All, both private, because other code has no reason to hold a row. IsOn, Set, Title, the keyed part of CopyFlags and Keys then all derive from it. A row cannot be built without all four parts, so the compiler now catches the omission that used to slip through.

The lighter alternative is to keep the switches and lowercase the key in IsOn and Title as Set does. That settles the letter case but leaves five lists to keep in step, which is the larger problem. Another option is reflection over the property names of AppConfig. I don't want that: the names do not follow from the keys (popups is EnableFullscreenGuard, family is EnableGuardianAlerts), so a mapping would still be needed, and a misspelt name would only fail at run time. Plain lambdas keep the flag names checked by the compiler.

I also considered a dictionary from key to row. It would need care with null, since a dictionary lookup throws on a null key, whereas IsOn and Title accept null today and Set turns it into an empty string. With thirteen rows a linear search costs nothing worth measuring. A small Is method on the row, comparing with OrdinalIgnoreCase, gives one matching rule and simply says no to null. It also keeps the order of the table as the only order there is.

Unknown input has to behave as it does now. For a key such as "printer", IsOn finds no row and returns false, Set goes through the table without writing anything, and Title finds nothing and hands back "printer". A null key gives false from IsOn, no change from Set and null from Title, which is also what the present switches yield.

Order matters more than it seems. The comment on Keys says that it decides the key order in the saved file and in what Changed returns, so the rows must stand in exactly the present sequence, from Remote to Ssh. I keep Keys as a public string array, now filled from the table, so anything that enumerates or searches it keeps working. The key strings themselves do not move at all; they remain the same constants.

There is one trap in the language. Static field initialisers run in the order they are written, so if Keys stood above All it would be built from a null array and the class would fail on first use. The table therefore goes near the top, right after FilePath, and the comment on Keys says why it has to stay above. The key constants can remain further down, because a const is resolved at compile time and has no such ordering.

CopyFlags needs a little care, because it does more than the keys cover. EnableProcessBlocking, EnableIfeo and EnableHostsBlocking have no key and must still be copied, so they stay as three named assignments beside the loop. I don't give them rows, since that would put them in Keys and so make them something a user can save, which nobody has asked for. The thirteen keyed flags go through the read function of one config and the write function of the other. The block lists below stay as they are, each still a fresh list. HomeForm uses this method to refresh its config after a reload, so a flag lost here would show up on the home screen.

For callers, the signatures of IsOn, Set, Title, CopyFlags and Keys stay the same. HomeForm asks IsOn about "family" in lowercase and gets the same answer as before. The one difference anybody can notice is that IsOn and Title now accept other letter cases. Code that relies on "DNS" reading as off would be affected, but I think that is most unlikely, since the comment tells callers to pass the constants.

Several comments become untrue and have to move with the code. The one above the constants says that IsOn compares exactly; it should say that IsOn, Set and Title take any case, while the constants stay lowercase because Load stores them that way and Save looks them up that way. The comment in Set about lowercasing describes a step that no longer exists. The overview at the top of the file should mention the table, as that is where a reader should start.

A test should go through Keys and, for each one, switch the flag on in a config with everything off, check that IsOn reports it in lower and upper case, and check that Changed against an untouched config returns just that key. That last check catches a row whose read and write functions point at different flags, a mistake the table still permits. Beyond that I would pin the exact sequence of Keys, the titles, the results for an unknown and a null key, and that CopyFlags carries the keyed flags as well as the three without a key.

@@ -3,7 +3,8 @@
  * and moves them to and from an AppConfig. Load reads the file, and Save reads it again, changes
  * one key and writes it back. ApplyTo, IsOn and Set turn the short keys into config flags. Changed
  * compares two configs key by key. CopyFlags copies the flags and block lists between configs,
- * including three flags that have no key.
+ * including three flags that have no key. All is the one table of protections: each row ties a key
+ * to its title and its config flag, and IsOn, Set, Title, Keys and CopyFlags all work from it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -16,6 +17,34 @@
 internal static class ProtectionSettings
 {
     public static string FilePath => Path.Combine(Log.Dir, "protections.json");
+
+    /// <summary>One protection: its key, its title, and how to read and write its config flag.</summary>
+    private sealed record Protection(string Key, string Title, Func<AppConfig, bool> Get, Action<AppConfig, bool> Set)
+    {
+        /// <summary>Whether this is the protection a key names, in any letter case. Null names none.</summary>
+        public bool Is(string key) => string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Every protection that has a key, one row each. A new protection needs its key constant and a
+    /// row here. Both functions in a row must use the same flag.
+    /// </summary>
+    private static readonly Protection[] All =
+    [
+        new(Remote, "Blocks remote-access apps", c => c.BlockRemote, (c, on) => c.BlockRemote = on),
+        new(Session, "Tells you when someone connects", c => c.EnableRemoteSessionWarning, (c, on) => c.EnableRemoteSessionWarning = on),
+        new(Payment, "Stops gift card and wire payment scams", c => c.EnablePaymentCircuitBreaker, (c, on) => c.EnablePaymentCircuitBreaker = on),
+        new(Popups, "Rescues you from fake virus pop-ups", c => c.EnableFullscreenGuard, (c, on) => c.EnableFullscreenGuard = on),
+        new(Email, "Spots scam emails", c => c.EnableEmailGuard, (c, on) => c.EnableEmailGuard = on),
+        new(Dns, "Blocks dangerous websites", c => c.EnableProtectiveDns, (c, on) => c.EnableProtectiveDns = on),
+        new(ClickFix, "Stops copy-and-paste tricks", c => c.EnableClickFixGuard, (c, on) => c.EnableClickFixGuard = on),
+        new(Install, "Watches for new risky programs", c => c.EnableInstallWatch, (c, on) => c.EnableInstallWatch = on),
+        new(Tamper, "Guards your security settings", c => c.EnableTamperWatch, (c, on) => c.EnableTamperWatch = on),
+        new(Button, "“Is this safe?” button", c => c.EnableCheckButton, (c, on) => c.EnableCheckButton = on),
+        new(Family, "Lets your family know", c => c.EnableGuardianAlerts, (c, on) => c.EnableGuardianAlerts = on),
+        new(Crypto, "Blocks crypto sites and programs", c => c.BlockCrypto, (c, on) => c.BlockCrypto = on),
+        new(Ssh, "Blocks SSH and terminal tools", c => c.BlockSsh, (c, on) => c.BlockSsh = on),
+    ];
 
     public static Dictionary<string, bool> Load()
     {
@@ -63,50 +92,25 @@
         foreach (var kv in choices) Set(cfg, kv.Key, kv.Value);
     }
 
-    /// <summary>The flag behind a key.</summary>
-    public static bool IsOn(AppConfig cfg, string key) => key switch
-    {
-        Remote => cfg.BlockRemote, Session => cfg.EnableRemoteSessionWarning, Payment => cfg.EnablePaymentCircuitBreaker,
-        Popups => cfg.EnableFullscreenGuard, Email => cfg.EnableEmailGuard, Dns => cfg.EnableProtectiveDns,
-        ClickFix => cfg.EnableClickFixGuard, Install => cfg.EnableInstallWatch, Tamper => cfg.EnableTamperWatch,
-        Button => cfg.EnableCheckButton, Family => cfg.EnableGuardianAlerts, Crypto => cfg.BlockCrypto,
-        Ssh => cfg.BlockSsh, _ => false,
-    };
+    /// <summary>The flag behind a key, in any letter case; an unknown key gives false.</summary>
+    public static bool IsOn(AppConfig cfg, string key) => All.Any(p => p.Is(key) && p.Get(cfg));
 
     /// <summary>Set the flag behind a key; unknown keys are ignored.</summary>
     public static void Set(AppConfig cfg, string key, bool on)
     {
-        // Lowercases the key, so "DNS" and "dns" reach the same flag. A null key becomes empty and
-        // matches no case.
-        switch ((key ?? "").ToLowerInvariant())
-        {
-            case Remote: cfg.BlockRemote = on; break;
-            case Session: cfg.EnableRemoteSessionWarning = on; break;
-            case Payment: cfg.EnablePaymentCircuitBreaker = on; break;
-            case Popups: cfg.EnableFullscreenGuard = on; break;
-            case Email: cfg.EnableEmailGuard = on; break;
-            case Dns: cfg.EnableProtectiveDns = on; break;
-            case ClickFix: cfg.EnableClickFixGuard = on; break;
-            case Install: cfg.EnableInstallWatch = on; break;
-            case Tamper: cfg.EnableTamperWatch = on; break;
-            case Button: cfg.EnableCheckButton = on; break;
-            case Family: cfg.EnableGuardianAlerts = on; break;
-            case Crypto: cfg.BlockCrypto = on; break;
-            case Ssh: cfg.BlockSsh = on; break;
-        }
+        // Letter case is ignored, so "DNS" and "dns" reach the same flag. A null key matches no row.
+        foreach (var p in All) if (p.Is(key)) p.Set(cfg, on);
     }
 
     /// <summary>Copies the protection flags and block lists from one config to another
     /// (the lists as fresh copies).</summary>
     public static void CopyFlags(AppConfig from, AppConfig to)
     {
-        // Also copies EnableProcessBlocking, EnableIfeo and EnableHostsBlocking. These have no
-        // key, so Changed, IsOn and the settings file never touch them.
-        to.BlockRemote = from.BlockRemote; to.EnableProcessBlocking = from.EnableProcessBlocking; to.EnableIfeo = from.EnableIfeo; to.EnableHostsBlocking = from.EnableHostsBlocking;
-        to.EnableRemoteSessionWarning = from.EnableRemoteSessionWarning; to.EnablePaymentCircuitBreaker = from.EnablePaymentCircuitBreaker; to.EnableFullscreenGuard = from.EnableFullscreenGuard;
-        to.EnableEmailGuard = from.EnableEmailGuard; to.EnableProtectiveDns = from.EnableProtectiveDns; to.EnableClickFixGuard = from.EnableClickFixGuard;
-        to.EnableInstallWatch = from.EnableInstallWatch; to.EnableTamperWatch = from.EnableTamperWatch; to.EnableCheckButton = from.EnableCheckButton; to.EnableGuardianAlerts = from.EnableGuardianAlerts;
-        to.BlockCrypto = from.BlockCrypto; to.BlockSsh = from.BlockSsh;
+        // Every flag that has a key.
+        foreach (var p in All) p.Set(to, p.Get(from));
+        // EnableProcessBlocking, EnableIfeo and EnableHostsBlocking have no key, so they are copied
+        // by name. Changed, IsOn and the settings file never touch them.
+        to.EnableProcessBlocking = from.EnableProcessBlocking; to.EnableIfeo = from.EnableIfeo; to.EnableHostsBlocking = from.EnableHostsBlocking;
         // A null source list becomes an empty list. Each target list is a new List, so editing it
         // does not change the source config.
         to.BlockedProcessNames = new List<string>(from.BlockedProcessNames ?? new());
@@ -119,25 +123,21 @@
     public static List<string> Changed(AppConfig before, AppConfig after) => Keys.Where(k => IsOn(before, k) != IsOn(after, k)).ToList();
 
     /// <summary>
-    /// This order sets the key order in the saved file and in the list Changed returns.
+    /// The keys of All, in the same order. This order sets the key order in the saved file and in
+    /// the list Changed returns. All must stay above this field, because static fields are filled
+    /// in the order they are written.
     /// </summary>
-    public static readonly string[] Keys = [Remote, Session, Payment, Popups, Email, Dns, ClickFix, Install, Tamper, Button, Family, Crypto, Ssh];
+    public static readonly string[] Keys = All.Select(p => p.Key).ToArray();
     /// <summary>
-    /// The keys are lowercase to match what Load stores and what Set switches on. IsOn compares the
-    /// key exactly as given, so callers should pass these constants.
+    /// The keys are lowercase to match what Load stores and what Save looks up. IsOn, Set and Title
+    /// take them in any letter case.
     /// </summary>
     public const string Remote = "remote", Session = "session", Payment = "payment", Popups = "popups", Email = "email", Dns = "dns",
         ClickFix = "clickfix", Install = "install", Tamper = "tamper", Button = "button", Family = "family", Crypto = "crypto", Ssh = "ssh";
 
     /// <summary>
-    /// An unknown key is returned unchanged as its own title.
+    /// The title behind a key, in any letter case. An unknown key is returned unchanged as its own
+    /// title.
     /// </summary>
-    public static string Title(string key) => key switch
-    {
-        Remote => "Blocks remote-access apps", Session => "Tells you when someone connects", Payment => "Stops gift card and wire payment scams",
-        Popups => "Rescues you from fake virus pop-ups", Email => "Spots scam emails", Dns => "Blocks dangerous websites",
-        ClickFix => "Stops copy-and-paste tricks", Install => "Watches for new risky programs", Tamper => "Guards your security settings",
-        Button => "“Is this safe?” button", Family => "Lets your family know", Crypto => "Blocks crypto sites and programs",
-        Ssh => "Blocks SSH and terminal tools", _ => key,
-    };
+    public static string Title(string key) => All.FirstOrDefault(p => p.Is(key))?.Title ?? key;
 }
